The tuning class only becomes safe to use after one of its components has been enabled. Until then the card and enemy occurrence totals are 0, so deck sizing that divides by them gets meaningless counts. A saved rank outside 1–25 makes enabling the component throw instead of giving a delay. There is also no shared way to turn a random roll into a card or enemy kind, and nothing names which table position is which kind.

The totals should be valid from the start, and any stored rank should give a usable delay. The weighted pick and the position names should live beside the tables they depend on.

Right now OnEnable does three jobs. It reads the saved rank with PlayerPrefs.GetInt("rank", 1), subtracts one and indexes enemySpawnDelays directly. It then resets cardOccuranceSum and enemyOccuranceSum to 0 and rebuilds them with two hand-written loops. Both totals are declared as plain statics with no initializer, and their doc comments say so: they stay 0 until OnEnable sums the tables. The header comment at the top of the class states the same limitation.

That limitation matters because the totals are divisors. The deck building code computes counts such as (float)ARCHER_occ / (float)cardOccuranceSum * deckSize and rounds them with Mathf.RoundToInt. If that runs before any Balancing component has been enabled, 950 / 0 becomes Infinity and the rounded count is a meaningless integer. With the sum filled in, the same expression is 950 / 6700 * deckSize; for a deck of 30 that is about 4.25, which rounds to 4. Whether it works depends only on initialization order, and nothing in this class enforces that order.

The totals do not have to wait for OnEnable at all. cardOccurances and enemyOccurances are static readonly arrays built from readonly _occ fields declared above them. The doc comment on cardDrawDelay already explains that static initializers run in the order they are written. Because both sum fields come after their arrays, a field initializer can sum the array safely. I will give both totals an initializer, so 6700 and 3350 are available as soon as the type is touched.

The spawn delay is different. PlayerPrefs cannot be read from a static initializer in Unity, so that value must still be set from OnEnable. Its default of 2.2 / 0.7, the rank 10 entry, stays exactly as it is. I will put the rank read in a public static method that OnEnable calls. Code that changes the saved rank during a session can then call it too, instead of needing a component to be enabled again.

The rank lookup has a real crash path. The comment in OnEnable says the stored rank has to be between 1 and 25, but nothing checks that. A stored 0 reads index -1, and a stored 30 reads index 29. Both throw an IndexOutOfRangeException from OnEnable, which leaves enemySpawnDelay at its default and also skips the summing below it. I will move the lookup into a static method that clamps the rank to 1 through enemySpawnDelays.Length with Mathf.Clamp before subtracting one. A stored 0 then gives the rank 1 entry, 4.0 / 0.7 ≈ 5.71, and a stored 30 gives the rank 25 entry, 0.9 / 0.7 ≈ 1.29. Ranks inside the range give exactly the entry they give today.

I clamp against the array's live length instead of a fixed 25. enemySpawnDelays is a plain public static, not readonly, so it could be replaced with a table of another length. I will also add a readonly maxRank declared right after the array so other code has a name for the top rank. Its comment will note that it is captured at initialization, while the lookup itself always follows the current array.

OnEnable still sums both tables. The array references are readonly but their elements are not, so recomputing picks up a weight changed at runtime. I will keep that. It now assigns the result of a shared sum method instead of zeroing and accumulating in place. Enabling the component again therefore replaces the totals rather than adding to them, which is the guarantee the old comment described. The same sum method serves both the field initializers and OnEnable, so the two loops become one.

The occurrence tables exist to drive weighted random choice, and the deck code already relies on their layout. Its comments name position 1 as archer, 2 as beam and 9 as blacksmith. That mapping appears only as comments elsewhere, and the doc comment on cardOccurances warns that reordering entries silently changes which card each weight belongs to. I will add a nested CardKind enum and an EnemyKind enum whose members follow the array order. Their comments will state that both have to be reordered together. Swordsman is 0, Archer 1, Beam 2 and Blacksmith 9, which agrees with those existing comments. On the enemy side Grunt is 0 and Rogue is 7.

I considered adding an int constant per position, in the style of the _occ fields. An enum gives the same numbers with less repetition, and it can be cast to and from the index. Its members are scoped under the enum, so names like Archer do not collide with the unit classes of the same name.

For the pick itself I will add a general method that takes a table and a roll. It walks the weights, subtracting each from the roll until the remainder falls below the current weight. Each position therefore owns as many consecutive rolls as its weight. With the card table the running totals are 800, 1750, 2250, 2600, 3350, 3700, 4200, 4750, 5300, 5650, 6300 and 6700. Roll 0 gives Swordsman, roll 800 gives Archer, roll 1749 is still Archer, and roll 6699 gives Knight. On the enemy table the running totals are 850, 1600, 2050, 2350, 2500, 2780, 3050 and 3350, so roll 2400 lands on Sasquatch. A roll at or above the total falls through and returns -1. A negative roll is below the first weight and returns 0. I will document both so callers know what out-of-range input produces.

The two convenience pickers roll with UnityEngine's Random.Range(0, total). The int overload excludes the upper bound, so the roll stays inside 0 to total minus one. The file imports only UnityEngine, so Random is unambiguous. The pickers use the public sum fields, the same ones the deck code divides by, so both agree on the total. If every weight were 0, the total would be 0 and Random.Range(0, 0) returns 0. The walk then finds no weight above 0 and returns -1, which the doc comment will mention.

Several comments become false and need mending. The header must now say that the totals are ready at static initialization, that only the spawn delay waits for OnEnable, and that the rank is clamped. The comment inside OnEnable about the required range becomes a note about clamping. The enemySpawnDelay doc gains the refresh method as a second way to update it. The "stays 0" comments on both totals are replaced with where the values come from. The table docs point to the enums.

Nothing callers read changes type or name. cardOccuranceSum and enemyOccuranceSum stay public static int fields, every stat field is untouched, and the rank key and its default of 1 are read exactly as before. The deck code keeps compiling and gets the same numbers once OnEnable has run. It now also gets them before.

A test should pin these down. Both totals are 6700 and 3350 without any component being enabled. A rank of 0, 1, 25 and 30 gives 4.0, 4.0, 0.9 and 0.9 divided by SPEED_spawn. Rolls 0, 799, 800, 6699, 6700 and -1 on the card table give 0, 0, 1, 11, -1 and 0. Every CardKind and EnemyKind member's integer value indexes the weight the matching _occ field holds. Enabling twice leaves the totals unchanged.

@@ -1,11 +1,14 @@
 /*
  * Holds the game's tuning numbers as static fields, so any script can read them without a
- * reference to this component. Most values are fixed at static initialization. A few are plain
- * statics that OnEnable fills in: the enemy spawn delay for the player's saved rank, and the
- * totals of the card and enemy occurrence tables. Those fields keep their default or zero values
- * until a Balancing component has been enabled once. Times and rates are divided by a SPEED
- * constant and movement speeds are multiplied by one, so each SPEED value scales a whole group of
- * stats at once.
+ * reference to this component. Most values are fixed at static initialization, including the
+ * totals of the card and enemy occurrence tables, so those totals can be used before any
+ * Balancing component exists. The enemy spawn delay for the player's saved rank is the one value
+ * that has to wait: PlayerPrefs cannot be read during static initialization, so OnEnable fills it
+ * in, and until then it keeps its default. OnEnable also sums the occurrence tables again, so
+ * weights changed at runtime are picked up. The saved rank is clamped to the ranks the delay
+ * table covers, so a stored value outside them picks the nearest rank instead of failing.
+ * Times and rates are divided by a SPEED constant and movement speeds are multiplied by one, so
+ * each SPEED value scales a whole group of stats at once.
  */
 using UnityEngine;
 
@@ -14,23 +17,71 @@
     private void OnEnable()
     {
 
-        // The stored rank defaults to 1 and is shifted to a zero-based index. For example, rank 1
-        // reads index 0, which is 4.0 / 0.7 ≈ 5.71, and rank 25 reads index 24, which is 0.9 / 0.7
-        // ≈ 1.29. The stored rank has to be between 1 and 25, the length of the table.
-        enemySpawnDelay = enemySpawnDelays[PlayerPrefs.GetInt("rank", 1) - 1];
-        // Both totals are reset before summing, so enabling the component again does not add the
-        // tables on top of the earlier totals.
-        cardOccuranceSum = 0;
-        enemyOccuranceSum = 0;
-        // With the current values, the card loop gives 6700 and the enemy loop gives 3350.
-        for(int i = 0; i < cardOccurances.Length; i++)
+        // The stored rank defaults to 1 and is shifted to a zero-based index inside
+        // GetEnemySpawnDelay. For example, rank 1 reads index 0, which is 4.0 / 0.7 ≈ 5.71, and
+        // rank 25 reads index 24, which is 0.9 / 0.7 ≈ 1.29. A stored rank below 1 or above 25 is
+        // clamped to the nearest end of the table.
+        RefreshEnemySpawnDelay();
+        // The totals already hold the table sums from static initialization. Summing again here
+        // replaces them rather than adding on top, so enabling the component again gives the same
+        // result, and a weight changed at runtime is reflected. With the current values, the card
+        // total is 6700 and the enemy total is 3350.
+        cardOccuranceSum = SumOccurances(cardOccurances);
+        enemyOccuranceSum = SumOccurances(enemyOccurances);
+    }
+
+    /// <summary>
+    /// Returns the enemy spawn delay for the given rank. Ranks below 1 use the rank 1 entry and
+    /// ranks above the last entry of enemySpawnDelays use that last entry, so any stored value
+    /// gives a usable delay.
+    /// </summary>
+    public static float GetEnemySpawnDelay(int rank)
+    {
+        int clampedRank = Mathf.Clamp(rank, 1, enemySpawnDelays.Length);
+        return enemySpawnDelays[clampedRank - 1];
+    }
+
+    /// <summary>
+    /// Reads the saved rank and stores the matching delay in enemySpawnDelay. Call this after the
+    /// rank changes so the new delay takes effect without enabling a Balancing component again.
+    /// </summary>
+    public static float RefreshEnemySpawnDelay()
+    {
+        enemySpawnDelay = GetEnemySpawnDelay(PlayerPrefs.GetInt("rank", 1));
+        return enemySpawnDelay;
+    }
+
+    /// <summary>
+    /// Adds up the weights of an occurrence table.
+    /// </summary>
+    public static int SumOccurances(int[] occurances)
+    {
+        int sum = 0;
+        for(int i = 0; i < occurances.Length; i++)
         {
-            cardOccuranceSum += cardOccurances[i];
+            sum += occurances[i];
         }
-        for(int i = 0; i < enemyOccurances.Length; i++)
+        return sum;
+    }
+
+    /// <summary>
+    /// Maps a roll from 0 (inclusive) to the table's total (exclusive) onto the position whose
+    /// weight covers it. Each position owns as many consecutive rolls as its weight, so with the
+    /// card table, rolls 0 to 799 give 0 (Swordsman) and 800 to 1749 give 1 (Archer). A roll at
+    /// or above the total gives -1, and a negative roll gives 0.
+    /// </summary>
+    public static int PickWeightedIndex(int[] occurances, int roll)
+    {
+        int remaining = roll;
+        for(int i = 0; i < occurances.Length; i++)
         {
-            enemyOccuranceSum += enemyOccurances[i];
+            if(remaining < occurances[i])
+            {
+                return i;
+            }
+            remaining -= occurances[i];
         }
+        return -1;
     }
 
     // Base stats
@@ -52,7 +103,8 @@
 
     /// <summary>
     /// Until OnEnable runs, this holds 2.2 / 0.7 ≈ 3.14, which is the same as the rank 10 entry.
-    /// After that, it is replaced with the entry for the saved rank.
+    /// After that, or after RefreshEnemySpawnDelay, it is replaced with the entry for the saved
+    /// rank, clamped to the ranks the table covers.
     /// </summary>
     public static float enemySpawnDelay = 2.2f / SPEED_spawn;
     /// <summary>
@@ -87,6 +139,12 @@
         1.0f / SPEED_spawn, // Rank 24
         0.9f / SPEED_spawn // Rank 25
     };
+    /// <summary>
+    /// The highest rank with its own delay, 25 with the current table. Declared after
+    /// enemySpawnDelays so the array already exists when its length is read, and captured once at
+    /// initialization, while GetEnemySpawnDelay always clamps to the current array.
+    /// </summary>
+    public static readonly int maxRank = enemySpawnDelays.Length;
 
     // Archer
     public static readonly int ARCHER_maxHealth = 25;
@@ -334,10 +392,32 @@
     public static readonly int BLACKSMITH_occ = 350;
     public static readonly int BUILDING_occ = 650;
     public static readonly int KNIGHT_occ = 400;
+
+    /// <summary>
+    /// Names the positions of cardOccurances, so Swordsman is 0, Archer is 1 and Knight is 11.
+    /// The order has to match the array below.
+    /// </summary>
+    public enum CardKind
+    {
+        Swordsman,
+        Archer,
+        Beam,
+        Healer,
+        Wizard,
+        Trapper,
+        Guards,
+        Trickster,
+        MagicMissile,
+        Blacksmith,
+        Building,
+        Knight
+    }
+
     /// <summary>
     /// The array copies the values of the _occ fields above, which works only because those fields
-    /// are declared first. Each position stands for one card kind, so reordering entries changes
-    /// which card each weight belongs to. For example, Archer's 950 is about 14% of the 6700 total.
+    /// are declared first. Each position stands for one card kind, named by CardKind, so reordering
+    /// entries changes which card each weight belongs to, and CardKind has to be reordered with it.
+    /// For example, Archer's 950 is about 14% of the 6700 total.
     /// </summary>
     public static readonly int[] cardOccurances =
     {
@@ -356,9 +436,19 @@
     };
 
     /// <summary>
-    /// Stays 0 until OnEnable sums cardOccurances.
-    /// </summary>
-    public static int cardOccuranceSum;
+    /// Summed at static initialization, which works because cardOccurances is declared above, and
+    /// summed again whenever OnEnable runs. 6700 with the current weights.
+    /// </summary>
+    public static int cardOccuranceSum = SumOccurances(cardOccurances);
+
+    /// <summary>
+    /// Picks a card position at random, weighted by cardOccurances. The result can be cast to
+    /// CardKind. Gives -1 when every card weight is 0.
+    /// </summary>
+    public static int PickCardIndex()
+    {
+        return PickWeightedIndex(cardOccurances, Random.Range(0, cardOccuranceSum));
+    }
 
     // Enemy occurances
     public static readonly int GRUNT_occ = 850;
@@ -369,9 +459,26 @@
     public static readonly int GNOME_occ = 280;
     public static readonly int VAMPIRE_occ = 270;
     public static readonly int ROGUE_occ = 300;
-    /// <summary>
-    /// Built the same way as cardOccurances. Out of the 3350 total, Grunt's 850 is about 25% and
-    /// Sasquatch's 150 about 4.5%.
+
+    /// <summary>
+    /// Names the positions of enemyOccurances, so Grunt is 0 and Rogue is 7. The order has to
+    /// match the array below.
+    /// </summary>
+    public enum EnemyKind
+    {
+        Grunt,
+        Centaur,
+        Troll,
+        Shaman,
+        Sasquatch,
+        Gnome,
+        Vampire,
+        Rogue
+    }
+
+    /// <summary>
+    /// Built the same way as cardOccurances, with positions named by EnemyKind. Out of the 3350
+    /// total, Grunt's 850 is about 25% and Sasquatch's 150 about 4.5%.
     /// </summary>
     public static readonly int[] enemyOccurances =
     {
@@ -386,7 +493,17 @@
     };
 
     /// <summary>
-    /// Stays 0 until OnEnable sums enemyOccurances.
-    /// </summary>
-    public static int enemyOccuranceSum;
+    /// Summed at static initialization, which works because enemyOccurances is declared above, and
+    /// summed again whenever OnEnable runs. 3350 with the current weights.
+    /// </summary>
+    public static int enemyOccuranceSum = SumOccurances(enemyOccurances);
+
+    /// <summary>
+    /// Picks an enemy position at random, weighted by enemyOccurances. The result can be cast to
+    /// EnemyKind. Gives -1 when every enemy weight is 0.
+    /// </summary>
+    public static int PickEnemyIndex()
+    {
+        return PickWeightedIndex(enemyOccurances, Random.Range(0, enemyOccuranceSum));
+    }
 }
